The "There are no items to display in this area." hint in the channel settings pane misbehaves. On a freshly built, empty pane it sits behind the editors area, so it is covered even though nothing is listed. Showing and hiding use different tests: one checks for a channel editor, the other checks the collection count. While the pane is being disposed, the hint can be put back onto a panel that is already being torn down, and then nothing cleans it up.

The hint should be visible exactly when no channel editor is present, including right after construction. It should be released together with the pane.

The pane shows a "no items" hint, label_NoEntry, inside basepanel. It reacts to two events on the editors collection. ControlAdded takes the label out of basepanel when the added control is an AgB2900AChannelSettingParamEditor. ControlRemoved puts it back, with child index 0, once editors.Count is zero. The constructor subscribes after InitializeComponent. Its comment says the label therefore "starts visible as the designer code placed it".

That comment is wrong, and the designer sequence shows why. In basepanel, label_NoEntry is sent to child index 0 first, and then editors is sent to index 0. The later header labels and buttons are also pushed to index 0, but they do not change the relative order of those two. So editors ends up in front of label_NoEntry. The label sits at (176, 110) with size 256 by 24. The editors collection starts at (16, 40) with size 753 by 168. The label lies entirely inside that area.

The removal handler already knows about this overlap. Its own comment says child index 0 is needed so the label is not hidden. The initial state never gets that treatment. On a brand-new pane with no editors, the hint is added but drawn underneath the editors control. In practice the empty pane shows only the column headers and a blank area.

The second weakness is the mismatch between the two handlers. Hiding depends on the type of the arriving control. Showing depends on editors.Count, which probably counts whatever the collection counts rather than only channel editors. If the collection ever holds something that is not an AgB2900AChannelSettingParamEditor, the two decisions can disagree. The hint could then stay hidden after the last editor is gone, or be re-added while an editor is still listed. The rule should be one test, applied the same way from every place that changes the state.

The third weakness is disposal. The pane's Dispose only disposes components, which is null here, and then calls the base. The handlers stay attached to editors for the whole teardown. Disposing a WinForms control probably removes each child from its parent's collection, which raises ControlRemoved. So when a pane that still holds editors is disposed, the last removal reaches editors_EditorRemoved. Count is zero at that moment, so label_NoEntry is added back into basepanel and reordered. That happens while basepanel itself is being torn down.

Because basepanel most likely disposes a snapshot of its children taken before this, the re-added label probably escapes disposal. It leaks its own Font along with it. There is also a simpler case. If the pane is disposed while the label is out of basepanel, it is not parented anywhere, so no container ever disposes it.

Most of this trouble comes from taking the label in and out of the control tree. I would rather keep label_NoEntry a permanent child of basepanel, exactly as the designer placed it, and toggle its Visible property. A permanent child is always disposed with basepanel, so the leak goes away without any special teardown code for the label. Hiding it never changes its position among siblings. When it is shown, moving it to index 0 keeps it in front of the editors area.

One alternative is to fix the z-order inside the designer region by swapping the two SetChildIndex calls. That region is marked as not to be hand-edited and will be regenerated. That alone would also leave the other two problems in place. Another alternative is to keep Remove and Add and dispose the label in Dispose when it has no parent. That still lets the label be re-added to a panel that is disposing, so it does not address the cause.

The state logic goes into one private method, UpdateNoEntryLabel. It asks a small helper, HasChannelEditor, whether any direct child of editors is an AgB2900AChannelSettingParamEditor. It sets the label's Visible to the opposite of that answer. When the label becomes visible, it also calls SetChildIndex with 0. Both event handlers call this method and nothing else, so adding and removing are judged by the same rule.

Looking only at direct children matches what the present ControlAdded handler already assumes. It tests e.Control, and that event fires only for direct children. By the time ControlRemoved fires, the removed control is probably already gone from editors.Controls, so the scan sees the collection as it is after removal. The constructor also calls UpdateNoEntryLabel after subscribing. That is the line that fixes the hidden hint on an empty pane, and its comment is rewritten to say so.

For disposal, Dispose now detaches both handlers from editors before anything else when disposing is true. By the time the base class tears the children down, nothing in this pane reacts to the editors disappearing. The label is no longer touched during teardown and is disposed by basepanel like any other child. The existing disposal of components and the call to base.Dispose stay where they are. The file's header comment, which describes the remove-and-restore behaviour, is adjusted to describe showing and hiding instead.

Two examples show the difference. First, a fresh pane with nothing in editors. Today the label is in basepanel with editors in front of it, so the user sees an empty grey area. With the change, the constructor finds no channel editor, sets Visible to true and moves the label to index 0, so the hint is readable. Second, one editor is added and then removed. Today the label is removed, then added back at index 0. With the change, it is hidden, then shown and brought to index 0. The user sees the same thing, but the label never leaves its parent.

A third example is disposing a pane that holds two editors. Today the second removal sees Count equal to zero and re-inserts the label into basepanel mid-teardown. With the change, the handlers are already detached, so nothing happens during teardown. The label goes away with basepanel.

Callers keep everything they use. The Editors property is untouched, and the advanced setup form still constructs the pane the same way. The label's text, font and position are the same, and no public member changes. The hint is still stacked above the editors when it shows, and with Visible set to false its hidden state looks the same as when it was removed.

A test should cover the states that were wrong. A new, empty pane should have label_NoEntry visible and at child index 0 of basepanel. After an editor is added to the collection, the label should be invisible but still parented. Removing that editor should make it visible and frontmost again. Adding a plain control that is not a channel editor should leave it visible. Disposing a pane that still holds editors should leave label_NoEntry disposed and not re-inserted anywhere.

@@ -2,8 +2,9 @@
  * Hosts the AgB2900A channel-setting editors inside a titled pane. Bold column headers sit above a
  * scrolling editor collection, and the inherited Add, Delete, Up and Down buttons are disabled and
  * hidden. Other code fills the collection through the Editors property. The pane only listens to
- * the collection's ControlAdded and ControlRemoved events, hiding a "no items" label when an
- * editor arrives and showing it again once the collection is empty.
+ * the collection's ControlAdded and ControlRemoved events, hiding a "no items" label while at least
+ * one channel editor is present and showing it in front of the editors area otherwise. The label
+ * always stays a child of the base panel so that it is released together with the pane.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,12 @@
 		{
 			InitializeComponent();
 
-			// Subscribing after InitializeComponent means only later additions are seen, so the
-			// no-entry label starts visible as the designer code placed it.
+			// Subscribing after InitializeComponent means only later additions are seen. The
+			// designer code leaves the no-entry label behind the editors area, so its state is
+			// synchronised once here to bring it to the front of the empty pane.
 			this.editors.ControlAdded += new ControlEventHandler(editors_EditorAdded);
 			this.editors.ControlRemoved += new ControlEventHandler(editors_EditorRemoved);
+			UpdateNoEntryLabel();
 
 		}
 
@@ -44,21 +47,42 @@
 
 		private void editors_EditorAdded(Object sender, ControlEventArgs e)
 		{
-			// Only editors of this type hide the label; other controls added to the collection
-			// leave it in place.
-			if(e.Control is AgB2900AChannelSettingParamEditor)
-			{
-				this.basepanel.Controls.Remove(this.label_NoEntry);
-			}
+			UpdateNoEntryLabel();
 		}
 
 		private void editors_EditorRemoved(Object sender, ControlEventArgs e)
 		{
-			if(this.editors.Count == 0)
-			{
-				// The label overlaps the editors area, so child index 0 brings it back to the
+			UpdateNoEntryLabel();
+		}
+
+		/// <summary>
+		/// Returns whether the collection currently holds at least one channel editor. Only
+		/// editors of this type count; other controls in the collection are ignored.
+		/// </summary>
+		private bool HasChannelEditor()
+		{
+			foreach(Control control in this.editors.Controls)
+			{
+				if(control is AgB2900AChannelSettingParamEditor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the no-entry label when no channel editor is present and hides it otherwise.
+		/// The label stays a child of the base panel in both cases.
+		/// </summary>
+		private void UpdateNoEntryLabel()
+		{
+			bool showLabel = !HasChannelEditor();
+			this.label_NoEntry.Visible = showLabel;
+			if(showLabel)
+			{
+				// The label overlaps the editors area, so child index 0 brings it to the
 				// front of the panel's z-order where it is not hidden.
-				this.basepanel.Controls.Add(this.label_NoEntry);
 				this.basepanel.Controls.SetChildIndex( this.label_NoEntry, 0);
 			}
 		}
@@ -69,6 +93,13 @@
 		protected override void Dispose( bool disposing
 		)
 		{
+			if( disposing == true)
+			{
+				// Editors leaving the collection while the pane is torn down must not touch the
+				// no-entry label any more.
+				this.editors.ControlAdded -= new ControlEventHandler(editors_EditorAdded);
+				this.editors.ControlRemoved -= new ControlEventHandler(editors_EditorRemoved);
+			}
 			if( disposing == true 
 				&& this.components != null
 				)
